When a cube has more than one data source whose name matches the requested DataSourceInfo, a relational (non-multidimensional) query runs against every one of them, but only the last result comes back and the earlier rows are thrown away. The results of all matching data sources should be combined into the one returned DataSet, so that no queried source's rows are silently lost.

On the non-multidimensional path, the code loops over every cube whose name matches properties.Cube. Inside each one it loops over every data source whose name matches properties.DataSourceInfo, both compared case-insensitively by upper-casing. For each match it opens the connector, runs SelectRecords with the statement, and assigns the result straight to ds, then rolls back in the finally block. The comment there admits the cost: ds keeps only the result of the last match. The work of querying the earlier sources is done, and their connections are opened and rolled back, yet their rows never reach the caller. The Multidimensional conversion and the tabular return both work from ds, so both lose those rows.

I want to accumulate instead of overwrite. I keep a counter of sources that have returned a result. The first DataSet is assigned to ds unchanged. Each later one goes in through DataSet.Merge, which is in System.Data, a namespace the file already imports. Keeping the first result as it is matters. Merging even a single result into the fresh empty DataSet would drop things like the source's DataSetName and could subtly change what a caller gets today. With the counter, the common case of exactly one matching source returns the same object as before. I prefer Merge to copying rows by hand. A plain row copy would have to decide what to do with differing schemas. Merge already appends rows to tables of the same name, adds tables that are new, and adds missing columns under its default schema handling.

Edge cases I need to be clear about. If a table carries a primary key, Merge updates rows whose keys match instead of appending them, so duplicate keys across sources collapse to the later values. That is reasonable for "the same table from two places". If two sources return the same table name with columns of the same name but different types, Merge throws. Because the merge sits inside the try, the Rollback in finally still runs for that connection. A source that returns null used to set ds to null, which the later code probably cannot handle. It now adds nothing, and ds stays as it was. No matching source at all still leaves the empty DataSet from the declaration. The comment above the declarations stays true, and the comment on the inner loop has to be rewritten to describe the combining.

For example, take cube "Sales" with two data sources both named "Warehouse" and a DataSourceInfo of "WAREHOUSE". The first returns a table "Table" with 3 rows and the second a table "Table" with 2 rows and the same columns and no key. Today ds holds 2 rows. With the new lines it holds 5. If the second source instead returns a table named "Stock", today ds holds only "Stock"; afterwards it holds both "Table" and "Stock". With a single matching source returning 3 rows, both versions return that same DataSet with 3 rows.

A test should pin down the single-source identity, the row count after two same-shape sources, the union of differently named tables, and that a null result from one source does not erase another's rows. Neither call site needs to change. Both pass the same arguments apart from the final multidimensional flag, and the multidimensional path is untouched.

@@ -92,6 +92,9 @@
                 // DataSet or an MDDataSet built from it is returned instead of null.
                 DataSet ds = new DataSet();
                 MDDataSet mds = new MDDataSet();
+                // Counts the data sources that returned a result, so the first one is kept as it
+                // is and each later one is merged into it.
+                int sourcesReturned = 0;
 
                 foreach (Cube cube in cubes)
                 {
@@ -101,8 +104,10 @@
                     {
                         foreach (Datasource myDs in cube.Datasources)
                         {
-                            // Every matching data source is queried in turn, and ds keeps only the
-                            // result of the last one.
+                            // Every matching data source is queried in turn, and their results are
+                            // combined in ds: the first DataSet is kept as it is and each later one
+                            // is merged into it, so tables with the same name gain the later rows
+                            // and tables with new names are added.
                             if (myDs.Name.ToUpper().Equals(properties.DataSourceInfo.ToUpper()))
                             {
                                 DatabaseManager dm = new DatabaseManager(myDs.Provider);
@@ -111,7 +116,17 @@
                                 dm.Provider.ConnectorInstance.Open();
                                 try
                                 {
-                                    ds = dm.Provider.ConnectorInstance.SelectRecords(command.Statement);
+                                    DataSet result = dm.Provider.ConnectorInstance.SelectRecords(command.Statement);
+                                    // A data source that returns no DataSet adds nothing to the
+                                    // combined result.
+                                    if (result != null)
+                                    {
+                                        if (sourcesReturned == 0)
+                                            ds = result;
+                                        else
+                                            ds.Merge(result);
+                                        sourcesReturned++;
+                                    }
                                 }
                                 finally
                                 {
